The startup test is hard to follow. Its single method mixes the mechanics of launching the app and pressing the agree button with the checks it exists for. The server address is spelled out twice, once with a trailing slash, and the two copies must be kept in step by hand. Each tab's title sits in one list and its page and view model in another, matched only by position. Tidy this up so the test reads as a sequence of steps and each tab is described in one place. Every existing check must stay as strict as it is now.

The startup test does one valuable thing: it launches the real app, accepts the terms and looks at the resulting tabs. The weakness is in how it is written down. Someone reading it to learn what the first run must show has to get past app building, window creation, visual tree searching and string formatting first. None of that is wrong, so I treat this as a pure restructuring, and what is verified has to come out the same.

The first piece of duplication is the address. The present code takes a port from FreePort and formats the loopback address around it twice, once for ShopServerHost.Start and once for the ApiUrlSetting variable. The only intended difference is the trailing slash on the second. That difference is easy to miss between two long literals, and a change of scheme or host in just one of them would leave the app talking to an address nobody serves.

I want the helper that finds the port to hand back the whole base address, since both uses of the port immediately turn it into one. With port 50123, the present lines pass http://127.0.0.1:50123 to the server and http://127.0.0.1:50123/ to the setting. Under the new lines FreeLoopbackUrl returns the first of these, the server gets it untouched, and the setting gets it with a slash appended. Both values are identical to today's, and a short comment says the slash is deliberate.

Inside that helper, the listener's LocalEndpoint is an IPEndPoint, and its string form for an IPv4 address is the address, a colon and the port. Interpolating it gives the needed text without the cast, and it follows the address the listener was actually opened on. The order matters here: a stopped TcpListener goes back to reporting the endpoint it was created with, which has port 0, so the text has to be built before Stop. The present code reads the port before stopping as well, and I keep that order and say why in a comment.

The second matter is the launch. The present lambda builds the MauiApp, wraps it in a HostApplication, creates the window, raises Created on it and returns it, all on the main thread. The rest of the test only needs the resulting window. Moving that block into StartAppAsync keeps the same calls in the same order on the same thread, and leaves one line in the test that says what happens. The app has to be built after the environment variables are set, and it still is, because the call sits where the lambda sits now. I note that requirement on the helper, as it is no longer obvious once the code has moved away from the setup.

Clicking the agree button gets the same treatment. Single stays, so a popup with no button labelled 同意, or with two of them, still throws rather than clicking something arbitrary. The comment above the call, which states what the click must cause, belongs to the test and remains there. The helper only knows how to press the button, not what should follow.

The third matter is the one I care about most. The present code compares all tab titles against an array of four strings and then runs Assert.Collection with four inspectors that check page and view model types. To learn which page belongs under 购物车, a reader has to count to the third entry in both lists. The inspectors also repeat the same nested pair of IsType calls four times with only the type names changing. A generic AssertTab that takes the expected title, the actual title and the content lets each inspector state the whole expectation for its tab.

Dropping the separate title comparison is only acceptable if nothing gets weaker. That comparison covers three things: the number of tabs, their titles and their order. Assert.Collection already requires exactly as many items as inspectors, and it runs each inspector against the item at its own position. With the title checked inside each inspector, all three stay covered. A fifth tab fails today on the title list; it then fails on the collection's count. If the titles 类目 and 购物车 were swapped while the pages stayed put, the present lines fail on the array comparison and the new ones fail on the second tab.

What does differ is how a failure reads. The array comparison reports the titles as a sequence, whereas the new form reports the first tab that disagrees, through Assert.Collection. I consider that an even trade, because the message then points at the tab concerned. When everything is as expected there is no difference at all.

I pass the title and content to AssertTab separately rather than handing over the tab item. The check needs only those two values, and this way the helper does not depend on the control's item type. The content parameter is a plain object because Assert.IsType does the narrowing, and it rejects null and derived types exactly as the present calls do. The page type parameter needs a BindableObject constraint so that BindingContext can be read. The four pages already expose that property, and as MAUI views they should satisfy the constraint.

I also consider a theory with one row per tab, which the four parallel inspectors hint at. That would launch the app and a server once per row, and the terms popup probably appears only on a fresh app folder, so each row would have to repeat the whole flow. One launch followed by four grouped checks suits a startup test better. Turning the launch into a shared fixture has little to offer either while a single scenario uses it.

No new test is needed, since the file is itself the test and its expectations are unchanged. What has to hold afterwards is that it still pins down four tabs in this order, each with its exact title, page type and view model type. The new helpers are private to the class, so nothing outside it is affected.

@@ -37,9 +37,10 @@
     [Fact]
     public async Task First_run_shows_the_terms_then_the_main_page_with_its_four_tabs()
     {
-        var port = FreePort();
-        await using var server = ShopServerHost.Start($"http://127.0.0.1:{port}");
-        Environment.SetEnvironmentVariable(MauiAppBuilderExtensions.ApiUrlSetting, $"http://127.0.0.1:{port}/");
+        var serverUrl = FreeLoopbackUrl();
+        await using var server = ShopServerHost.Start(serverUrl);
+        // The app setting carries a trailing slash; the address the server listens on does not.
+        Environment.SetEnvironmentVariable(MauiAppBuilderExtensions.ApiUrlSetting, $"{serverUrl}/");
         Environment.SetEnvironmentVariable(MauiHost.MauiHost.AppDataSetting, Directory.CreateTempSubdirectory("lanvobex-startup-").FullName);
         var errors = new List<Exception>();
         MauiHost.MauiHost.UnhandledException += errors.Add;
@@ -48,14 +49,7 @@
 
         try
         {
-            var window = await MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                var mauiApp = MauiProgram.CreateMauiApp();
-                var platform = new HostApplication(mauiApp);
-                var created = (Window)platform.Application.CreateWindow(new ActivationState(new MauiContext(mauiApp.Services)));
-                ((IWindow)created).Created();
-                return created;
-            });
+            var window = await StartAppAsync();
 
             // The popup shows up asynchronously, so it is polled for rather than read once.
             var terms = await WaitForAsync(() => MopupService.Instance.PopupStack.OfType<TermPopup>().FirstOrDefault());
@@ -63,8 +57,7 @@
 
             // Clicking the button labelled 同意 must record the agreement, close the popup and
             // replace the page with the shell.
-            await MainThread.InvokeOnMainThreadAsync(() =>
-                terms.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "同意").SendClicked());
+            await AcceptAsync(terms);
 
             var shell = Assert.IsType<AppShell>(window.Page);
             var main = Assert.IsType<MainPage>(shell.CurrentPage);
@@ -72,12 +65,11 @@
             Assert.DoesNotContain(terms, MopupService.Instance.PopupStack);
 
             var tabs = main.FindByName<TabView>("MainTabView").TabItems;
-            Assert.Equal(new[] { "首页", "类目", "购物车", "我的" }, tabs.Select(t => t.Text));
             Assert.Collection(tabs,
-                t => Assert.IsType<HomeViewModel>(Assert.IsType<HomePage>(t.CurrentContent).BindingContext),
-                t => Assert.IsType<ProductCategoryViewModel>(Assert.IsType<ProductCategoryPage>(t.CurrentContent).BindingContext),
-                t => Assert.IsType<ShoppingCartViewModel>(Assert.IsType<ShoppingCartPage>(t.CurrentContent).BindingContext),
-                t => Assert.IsType<MineViewModel>(Assert.IsType<MinePage>(t.CurrentContent).BindingContext));
+                t => AssertTab<HomePage, HomeViewModel>("首页", t.Text, t.CurrentContent),
+                t => AssertTab<ProductCategoryPage, ProductCategoryViewModel>("类目", t.Text, t.CurrentContent),
+                t => AssertTab<ShoppingCartPage, ShoppingCartViewModel>("购物车", t.Text, t.CurrentContent),
+                t => AssertTab<MinePage, MineViewModel>("我的", t.Text, t.CurrentContent));
 
             // Let the tabs' first loads run against the server before checking nothing failed.
             await Task.Delay(TimeSpan.FromSeconds(1));
@@ -93,16 +85,54 @@
     }
 
     /// <summary>
-    /// Port 0 makes the OS pick an unused loopback port; the listener is stopped so the server can
-    /// bind that port.
+    /// Builds the app, creates its window and raises the window's start event, all on the main
+    /// thread. The environment variables the app reads must be set before this is called.
     /// </summary>
-    static int FreePort()
+    static Task<Window> StartAppAsync()
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            var mauiApp = MauiProgram.CreateMauiApp();
+            var platform = new HostApplication(mauiApp);
+            var window = (Window)platform.Application.CreateWindow(new ActivationState(new MauiContext(mauiApp.Services)));
+            ((IWindow)window).Created();
+            return window;
+        });
+    }
+
+    /// <summary>
+    /// Clicks the popup's only button labelled 同意 on the main thread.
+    /// </summary>
+    static Task AcceptAsync(TermPopup terms)
+    {
+        return MainThread.InvokeOnMainThreadAsync(() =>
+            terms.GetVisualTreeDescendants().OfType<Button>().Single(b => b.Text == "同意").SendClicked());
+    }
+
+    /// <summary>
+    /// Checks one tab: its title, the exact type of its page and the exact type of the view model
+    /// bound to that page.
+    /// </summary>
+    static void AssertTab<TPage, TViewModel>(string expectedText, string text, object content)
+        where TPage : BindableObject
+    {
+        Assert.Equal(expectedText, text);
+        var page = Assert.IsType<TPage>(content);
+        Assert.IsType<TViewModel>(page.BindingContext);
+    }
+
+    /// <summary>
+    /// Returns a base address, without a trailing slash, on an unused loopback port. Port 0 makes
+    /// the OS pick the port; the listener is stopped so the server can bind it.
+    /// </summary>
+    static string FreeLoopbackUrl()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // Read before Stop: a stopped listener reports port 0 again.
+        var url = $"http://{listener.LocalEndpoint}";
         listener.Stop();
-        return port;
+        return url;
     }
 
     /// <summary>
